In the WB inventory metrics parser, the rules for reading a number from a report cell are written out twice: once for counts and once for decimal values. A correction to one can easily miss the other, and the two kinds of column would then disagree about the same text. Keep these rules in one place, with every cell still giving exactly the value it gives today.

ReadCount fetches the cell text, trims it and tries three parses: an invariant integer, an invariant decimal without group separators, and a ru-RU number. If all fail it returns 0; otherwise it clamps the decimal to the int range and truncates it. ReadDecimal fetches and trims the text the same way and, as its summary says, follows the same order: invariant without group separators, then ru-RU, otherwise 0m. The only thing that belongs to counts is the narrowing at the end. The rest is a second copy, and the comment explaining why group separators are disallowed sits only in ReadCount, although ReadDecimal relies on the same exclusion.

The integer attempt looks like a separate rule, but it adds nothing. NumberStyles.Integer allows surrounding whitespace and a leading sign, and NumberStyles.Number without AllowThousands allows both of those too. Any text the integer parse accepts is therefore also accepted by the invariant decimal parse, and decimal holds every int exactly, so clamping and truncating give back the same integer. It is at most a shortcut, and for reading report cells I don't think it earns its lines.

So ReadCount can take its number from ReadDecimal and keep only the clamp and the truncation. The alternative is a third helper that reports success or failure, with both readers calling it. I see no use for that: ReadCount turns failure into 0 and ReadDecimal turns it into 0m, which truncates to 0, so neither needs to know that parsing failed. ReadDecimal already takes the same row, headers and names, and the names array passes straight through. The signatures stay as they are, so the column lookups that call these readers need no attention.

Some values show that results hold. For "42", the present code returns 42 from the integer parse; afterwards ReadDecimal gives 42m and truncation gives 42. For "12,5", the integer parse fails today, the invariant decimal parse rejects the comma, and ru-RU reads 12.5, which becomes 12; afterwards ReadDecimal makes those same two decimal attempts and the result is again 12. For "3000000000", the integer parse overflows and the decimal is clamped to 2147483647, and that clamp stays. Empty text fails every attempt and gives 0 both ways.

Two summaries need care. The one on ReadCount describes an integer attempt that will no longer exist, and the one on ReadDecimal defines itself by reference to ReadCount, which becomes backwards. ReadDecimal should state the order itself and carry the comment about "12,5" being misread as 125, since that is where the exclusion then matters for both. Tests should pin count cells holding a plain integer, a negative one, "12.7", "12,5", a value beyond the int range on each side, and unreadable text. Both methods are private, so such tests probably have to go through the parser with a small CSV, where the comma value must be quoted.

@@ -313,9 +313,8 @@
     }
 
     /// <summary>
-    /// Tries an invariant integer first, then an invariant decimal, then a ru-RU number, and
-    /// returns 0 if all three fail. Decimals are clamped to the int range and truncated toward
-    /// zero. For example "12.7" gives 12, and "12,5" fails the invariant parse but reads as 12.5
+    /// Reads the number as ReadDecimal does, so unreadable text gives 0, then clamps it to the int
+    /// range and truncates it toward zero. For example "12.7" gives 12, and "12,5" reads as 12.5
     /// under ru-RU, giving 12.
     /// </summary>
     private static int ReadCount(
@@ -323,40 +322,15 @@
         IReadOnlyDictionary<string, int> headers,
         params string[] names)
     {
-        var value = ReadText(row, headers, names).Trim();
-        if (int.TryParse(
-                value,
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var integer))
-        {
-            return integer;
-        }
-
-        // Group separators are disallowed in the invariant attempt so that a comma-decimal value
-        // such as "12,5" is not misread as 125.
-        if (!decimal.TryParse(
-                    value,
-                    NumberStyles.Number & ~NumberStyles.AllowThousands,
-                    CultureInfo.InvariantCulture,
-                    out var number)
-                && !decimal.TryParse(
-                    value,
-                    NumberStyles.Number,
-                    CultureInfo.GetCultureInfo("ru-RU"),
-                    out number))
-        {
-            return 0;
-        }
-
+        var number = ReadDecimal(row, headers, names);
         if (number >= int.MaxValue) return int.MaxValue;
         if (number <= int.MinValue) return int.MinValue;
         return decimal.ToInt32(decimal.Truncate(number));
     }
 
     /// <summary>
-    /// Uses the same order as ReadCount: invariant without group separators first, then ru-RU,
-    /// otherwise 0m.
+    /// Tries an invariant number without group separators first, then a ru-RU number, and returns
+    /// 0m if both fail.
     /// </summary>
     private static decimal ReadDecimal(
         IReadOnlyList<string> row,
@@ -364,6 +338,8 @@
         params string[] names)
     {
         var value = ReadText(row, headers, names).Trim();
+        // Group separators are disallowed in the invariant attempt so that a comma-decimal value
+        // such as "12,5" is not misread as 125.
         if (decimal.TryParse(
                 value,
                 NumberStyles.Number & ~NumberStyles.AllowThousands,
